Creating a project from a sync model only checks that the model has a root element. A project with no number, with a status that is not a number, or with an end date before its start date still goes out. In the status case it silently arrives as an open project. Such projects should be refused before anything is sent, with one exception that names every problem found and the offending values. A missing or blank status must still mean open, and dates in a form that cannot be read unambiguously must pass through as they do now.

The mapping has one guard today: it throws when the model has no root element. Once a root exists, the code goes straight on to build the request, whatever the elements contain. The class comment says mapping or API exceptions reach the caller unchanged and nothing is recorded here, so an exception from this step is the natural way to tell the caller that a project cannot go out. The gap is that nothing in the mapping raises one for data that is clearly wrong.

The status is the worst case because it goes wrong quietly. As the summary on MapStatus states, int.TryParse leaves status at 0 when the value is missing or not numeric, and such input is then matched as the number 0. Only Closed and Historic give 1. A model whose int_status holds the text "closed" therefore produces a flag of 0, an open project, and nobody learns that the value was never understood. An absent status and an unreadable one are different situations, though. The first can reasonably default to open; the second is a fault in the data.

The other two checks rest on what a new project needs in order to make sense. A project without a number has nothing to be recognised by afterwards, and an end date before the start date is a contradiction whatever the receiving side does with it. The service may reject some of these itself, but that would have to be checked, and its answer would hardly name the elements of our own model. Checking here lets the message say str_project, int_status or time_end, which is what somebody correcting the source data needs.

I put the checks in one method, EnsureExportable, which runs on the root element just before the request is built. The alternative that suggests itself is to throw inside MapStatus and do the same separately for each field. That would stop at the first fault, so a project with three problems would need three attempts to bring them all to light. Collecting the problems in a list and throwing once avoids that. I keep the plain Exception type, because the missing-root guard already uses it and a new type would only matter if a caller wanted to catch it separately.

Dates need the most care. The start and end values are text, and I do not know every form they may come in. A lenient parse under the invariant culture reads 05/03/2024 as the third of May, so a day-first pair could look reversed when it is fine, and a valid project would be refused. So I compare only three year-first forms: the bare day, and the day with a time after either a T or a space. If either value is in any other form, is blank or is absent, there is no comparison and the project goes on as before. That misses some reversed pairs, which I prefer to rejecting good ones.

I also compare whole days, not moments. Take a start of 2024-05-01T08:00:00 and an end of 2024-05-01. Read as moments, the end is midnight and lies eight hours before the start, yet this is an ordinary one-day project. TryReadDay drops the time, both values become the same day, and the check passes. With a start of 2024-05-01 and an end of 2024-04-01 the last day is smaller, and the exception says that time_end '2024-04-01' is before time_start '2024-05-01'.

For the status example, suppose the project number is P-100 and int_status is "closed". Under the present rules the flag is 0. With the check in place the caller gets the message "Project 'P-100' cannot be exported: int_status 'closed' is not a valid number." A blank or missing status skips this check and still ends as 0. The check uses the same int.TryParse call that the status summary describes, so the two should agree on what counts as a number, including one too large for an int. A number that parses but matches no known status is left alone, since the summary deliberately gives every such value 0.

Two comments have to follow the behaviour. The summary on MapStatus speaks of non-numeric input being matched as 0, which no longer happens on this path, so it should mention only missing or blank values. The class comment should state which projects are refused, because a caller will notice that. The remark about the end date being read twice needs to be tied to the initializer it sits above, as the check now reads that element too.

Tests should pin each refusal on its own, and one model with all three faults whose single message contains all three. Equally important are the cases that must keep passing: no status, a blank end date, equal days with a later start time, and a day-first date pair that would look reversed if it were guessed at. One thing remains to be confirmed against real data, namely whether the source ever writes a very early year-first date to mean "no end". If it does, that value would now be refused and would need its own rule.

@@ -4,7 +4,9 @@
  * Parameter1. The request and the response are returned wrapped in a CreatedProject. There is no
  * catch here, so mapping or API exceptions reach the caller unchanged and nothing is recorded. The
  * mapping cuts the working site to 50 characters and sends a blank end date as null. It turns the
- * numeric status into a closed flag of 0 or 1.
+ * numeric status into a closed flag of 0 or 1. A project without a number, with a status that is
+ * not a number, or with an end date before its start date is refused with an exception that lists
+ * every problem, and nothing is posted for it.
  */
 using ZalsaLio.Core.Services.ExternalSync;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
@@ -14,10 +16,21 @@
 using ZalsaLio.ExternalSync.BusinessCentral.ApiClient.Export;
 using ZalsaLio.ExternalSync.BusinessCentral.Authentication;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml.Linq;
 namespace ZalsaLio.ExternalSync.BusinessCentral.Export.Projects;
 
 public class CreateProjectExport : BaseExport
 {
+    // Year-first forms only: day and month cannot be confused in them.
+    private static readonly string[] ComparableDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss",
+    };
+
     protected override int ExternalSyncType { get { return (int)ExternalSyncTypes.BusinessCentral2; } }
 
     public override bool AppliesTo(IExternalSyncModelResult model)
@@ -39,7 +52,9 @@
     {
         var document = model.Data.Root ?? throw new Exception("No data in IExternalSyncModelResult.");
         
-        // The end date element is read twice; empty or whitespace-only values become null rather
+        EnsureExportable(document);
+
+        // The end date element is read twice below; empty or whitespace-only values become null rather
         // than an empty string.
         return new CreateProjectRequest
         {
@@ -63,10 +78,47 @@
 
         return value.Length <= maxLength ? value : value.Substring(0, maxLength);
     }
+
+    /// <summary>
+    /// Throws when the project has no number, a status that is not a number, or an end date before
+    /// its start date. All problems found are reported in one message.
+    /// </summary>
+    private static void EnsureExportable(XElement document)
+    {
+        var problems = new List<string>();
+        var projectNumber = document.Element("str_project")?.Value;
+        var status = document.Element("int_status")?.Value;
+        var start = document.Element("time_start")?.Value;
+        var end = document.Element("time_end")?.Value;
+
+        if (string.IsNullOrWhiteSpace(projectNumber))
+            problems.Add("str_project is missing or blank.");
+
+        if (!string.IsNullOrWhiteSpace(status) && !int.TryParse(status, out _))
+            problems.Add($"int_status '{status}' is not a valid number.");
+
+        if (TryReadDay(start, out var firstDay) && TryReadDay(end, out var lastDay) && lastDay < firstDay)
+            problems.Add($"time_end '{end}' is before time_start '{start}'.");
+
+        if (problems.Count > 0)
+            throw new Exception($"Project '{projectNumber}' cannot be exported: " + string.Join(" ", problems));
+    }
+
+    /// <summary>
+    /// Reads the day from one of ComparableDateFormats and drops the time. Any other text gives
+    /// false, so it is not compared rather than misread.
+    /// </summary>
+    private static bool TryReadDay(string value, out DateTime day)
+    {
+        var isRead = DateTime.TryParseExact(value, ComparableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        day = day.Date;
+        return isRead;
+    }
     
     /// <summary>
-    /// int.TryParse leaves status at 0 when the value is missing or not numeric, so such input is
-    /// matched as the number 0. Only Closed and Historic give 1. Lead, Opportunity, PendingProject
+    /// int.TryParse leaves status at 0 when the value is missing or blank, so such input is matched
+    /// as the number 0. EnsureExportable has already refused any other text that is not a number.
+    /// Only Closed and Historic give 1. Lead, Opportunity, PendingProject
     /// and every other value give 0.
     /// </summary>
     private static int MapStatus(string value)
